In bot mode the program only ends when the bot core asks it to, because the host switches the application to explicit shutdown. If the bot's run fails with an exception, an exception escapes on the UI thread, or someone closes the main window mid-run, nothing ends the process. It can linger with no window, or crash with a dialog and an arbitrary exit code. Any harness waiting on the bot then hangs or misreads the result. Every such breakdown should end the program with the failure code 3 and leave a short diagnostic without touching the protocol output.

The host sets `ShutdownMode.OnExplicitShutdown` in its constructor, and the comment next to it says the program lives until BotJezgro calls `Ugasi`. That is the intended contract for a healthy run: the core prints its protocol lines and finally asks for exit code 0 or 3. The host itself never calls `Ugasi`. So every path where the core does not reach that call keeps the process alive forever, and explicit shutdown was chosen precisely so that closing windows does not end it.

I see three such paths in the code around `Vrti` and `Ugasi`. The first is the task from `jezgro.Vrti()`. It is handed to `Dnevnik.Prati`, which probably just observes and logs a fault, and nothing turns that fault into an exit. Take `OtvoriSto`. Once its attempt counter reaches 60 it throws "Partija 42 nije u kešu." for game 42. If the core lets that propagate, today the exception is logged and the process keeps running with no further output. With the change, stderr gets "Bot je prekinut greškom: Partija 42 nije u kešu.", the exit code becomes 3, and the dispatcher is told to shut down.

The second path is an exception thrown on the dispatcher outside any awaited task, for example inside a `BotKlikNaPolje` handler chain. By default WPF treats that as fatal, so the process dies with the runtime's crash code rather than 3, and possibly with an error dialog. That is exactly what bot mode wants to avoid, since the class promises no dialogs. The third path is a person closing the main window while the bot plays. Because of explicit shutdown, the window disappears and an invisible process is left behind, so the harness waits forever.

I want the host to own all three outcomes, because exit codes are its job. I wrap the core's run in an async method, `Pokreni`. It awaits `jezgro.Vrti()`, and on an exception it reports, calls `Ugasi(3)` and rethrows. The rethrow matters: `Dnevnik.Prati` still receives a task faulted with the same exception under the same name "BotVozac.Vrti", so whatever logging it does today keeps working. I subscribe to `Application.Current.DispatcherUnhandledException` in the constructor, mark the exception handled and end with 3. In the idle callback of `Vrti`, the same moment the core starts, I hook `MainWindow.Closed`, because only then is the main window certain to have loaded. If no main window exists at that point, nothing is hooked; the bot would then fail through `OtvoriSto` anyway, which the new catch covers.

One alternative is to rely on the core catching everything and calling `Ugasi(3)` itself. It probably does that for failures it expects, since it prints ERROR| lines. But the host cannot assume the core is exhaustive, and the window-close and dispatcher cases lie outside the core entirely. Another option is a global watchdog timeout. That would need a limit from `BotArgumenti`, which I cannot add here, and it would change the behaviour of long legitimate runs. So I am not doing it.

With several sources able to request shutdown, `Ugasi` has to become idempotent. I use an `Interlocked.Exchange` on an int flag, and the first caller wins. Without this, a core that already chose 0 and then exits could be overwritten by a later failure report, and the reverse could also happen. `Environment.ExitCode` would flip to whichever came last. First-wins also makes the window handler simple. Shutting down closes the main window too, so `Closed` fires during every normal exit, but by then the flag is 1 and the handler returns without doing anything. The flag is read with `Volatile.Read` because `Ugasi` may be called from a thread-pool continuation. A caller that notices the change: a second `Ugasi` call is now a no-op, whereas before it reset the exit code and queued another `Shutdown`.

The diagnostics must not pollute stdout. The class summary describes stdout as the protocol channel (GAME|, SUMMARY|, ERROR|). I don't know the exact field layout the consumers of ERROR| expect, so I do not invent an ERROR| line. A small `Prijavi` helper writes to `Console.Error`, flushes, and appends to the log through `DnevnikFajl.Upisi`, the same log `Ispisi` uses. The messages are in Serbian like the existing exception text in `OtvoriSto`. The failure code is a named constant whose value is 3, matching the documented "3 failure", so the class summary stays true.

A few edge cases need care. Setting `e.Handled = true` in the dispatcher handler means the UI keeps pumping long enough for the queued `Shutdown` to run. If the application already has its own handler for that event, both run, and ours ending the process in bot mode is probably what that handler would want anyway; that still has to be checked. A cancellation surfacing from the core's task is treated like any other failure, which fits because nothing in bot mode cancels a run on purpose. Calling `Ugasi` from `Pokreni`'s catch before rethrowing guarantees the exit code is set even if `Dnevnik.Prati` never observes the task.

I also have to mend the comment in the constructor. It currently says only BotJezgro calls `Ugasi`, which will no longer be true. The new import is `System.Threading` for `Interlocked` and `Volatile`. `DispatcherUnhandledExceptionEventArgs` already comes from `System.Windows.Threading`.

A test should pin down four cases. A core whose `Vrti` task faults leads to exactly one shutdown with code 3 and nothing new on stdout. A core that calls `Ugasi(0)` and then hits a failure still exits with 0. Closing the main window before the core finishes exits with 3. A normal `Ugasi(0)`, which closes the window through shutdown, does not produce the window-closed message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,7 +17,13 @@
     /// </summary>
     public sealed class BotVozac : IBotOkruzenje
     {
+        /// <summary>Exit code of a run that breaks down outside BotJezgro's own reporting.</summary>
+        private const int KodNeuspeh = 3;
+
         private readonly BotJezgro jezgro;
+
+        /// <summary>1 once Ugasi has been called; the first exit code wins.</summary>
+        private int ugasen;
 
         /// <summary>Dialogs are not shown in bot mode.</summary>
         public static bool BotRezim => BotJezgro.BotRezim;
@@ -24,8 +31,10 @@
         public BotVozac(BotArgumenti argumenti)
         {
             BotJezgro.UkljuciBotRezim();
-            // The program lives until BotJezgro calls Ugasi, even with no window open.
+            // The program lives until Ugasi is called, even with no window open: by BotJezgro at
+            // the end of its run, or by this host when the run breaks down (see Pokreni).
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            Application.Current.DispatcherUnhandledException += NaNeobradjenuGresku;
             jezgro = new BotJezgro(argumenti, this);
         }
 
@@ -36,7 +45,30 @@
         public void Vrti()
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                new Action(() => Dnevnik.Prati(jezgro.Vrti(), "BotVozac.Vrti")));
+                new Action(() =>
+                {
+                    if (Application.Current.MainWindow != null)
+                        Application.Current.MainWindow.Closed += NaZatvaranjeProzora;
+                    Dnevnik.Prati(Pokreni(), "BotVozac.Vrti");
+                }));
+        }
+
+        /// <summary>
+        /// Runs BotJezgro; if its run fails with an exception, the program ends with code 3
+        /// instead of staying alive without a window to close.
+        /// </summary>
+        private async Task Pokreni()
+        {
+            try
+            {
+                await jezgro.Vrti();
+            }
+            catch (Exception ex)
+            {
+                Prijavi($"Bot je prekinut greškom: {ex.Message}");
+                Ugasi(KodNeuspeh);
+                throw;
+            }
         }
 
         public void Ispisi(string linija)
@@ -48,6 +80,9 @@
 
         public void Ugasi(int kod)
         {
+            // Only the first call counts: a failure noticed later by the host must not overwrite
+            // the code BotJezgro has already chosen, nor the other way round.
+            if (Interlocked.Exchange(ref ugasen, 1) != 0) return;
             // The generated Main ignores Run's result, so the exit code is set here as well.
             Environment.ExitCode = kod;
             Application.Current.Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown(kod)));
@@ -81,6 +116,33 @@
             return mw.BotSto;
         }
 
+        private void NaZatvaranjeProzora(object sender, EventArgs e)
+        {
+            // Closing comes with every shutdown too; only a close before Ugasi is a failure.
+            if (Volatile.Read(ref ugasen) != 0) return;
+            Prijavi("Glavni prozor je zatvoren pre kraja bota.");
+            Ugasi(KodNeuspeh);
+        }
+
+        private void NaNeobradjenuGresku(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // No crash dialog in bot mode: report, swallow and end with the failure code.
+            Prijavi($"Neobrađena greška: {e.Exception.Message}");
+            e.Handled = true;
+            Ugasi(KodNeuspeh);
+        }
+
+        /// <summary>
+        /// Diagnostics go to stderr and the log file, never to stdout, which carries only the
+        /// protocol lines.
+        /// </summary>
+        private static void Prijavi(string poruka)
+        {
+            Console.Error.WriteLine(poruka);
+            Console.Error.Flush();
+            DnevnikFajl.Upisi(poruka);
+        }
+
         /// <summary>The game table as BotJezgro sees it, over panelGame's Bot* members.</summary>
         private sealed class BotSto : IBotSto
         {
